The PT slab report shows a deducted amount and an employee count for each slab, but no grand total of either, so anyone reconciling a month must add the rows by hand. Have the GetPTReportData success reply carry an extra `totals` object with the sums of TotalAmt and Count, keyed by those names. Let GetPTReport_TableDef accept an optional `showTotal` argument. When it is true, the table markup should end with a footer row labelled "Total", each cell's `data-key` naming its column. Without it, the markup stays as it is. Filling the footer remains the page script's work.

The success reply of GetPTReportData holds two things, the flattened rows as list and the msg text. Nothing in it summarises the rows. The table markup comes from CreateTable, which sets the inner HTML to the result of CreateTableHeader and nothing else, so the grid has no place for a summary either. Somebody who wants the month's total deduction or headcount has to add up the slab rows.

Only two columns make sense to sum. TotalAmt and Count are, judging by their headers "Total Ded Amt" and "Employee Count", quantities per slab. The salary bounds and the Ded and Feb amounts look like slab definitions or rates, and adding those up gives a number that means nothing. I therefore name the two columns explicitly at the call and do not sum whatever happens to be numeric.

The obvious shortcut is to append a "Total" row to the list itself. I reject it because the grid cannot tell such a row from a slab: it would move when the user sorts, and any consumer of the list would count it as data. A separate totals object beside list leaves the rows alone. Another option is to compute the sums in GetPTReport_TableDef and write them straight into the footer, since that action also receives the filters and the month. That would run the report query a second time, and the two results could differ if payroll data changes in between. Summing the DataTable already in hand costs one pass per column and always agrees with the rows sent with it.

The footer has to be opt-in. If it were always rendered, a page whose script does not know about totals would show a row reading "Total" with nothing beside it. With showTotal defaulting to false, a request that omits it passes null for the footer keys, and CreateTable adds nothing after the header. The footer keys come from the same dic that drives the headers and colDef, so the number and order of cells match in both layouts. Each cell carries its key in data-key, which lets the script find the TotalAmt and Count cells without relying on positions that shift when the Grade column is present.

Take two rows, one with TotalAmt 1500 and Count 10, the other with TotalAmt 2700 and Count 11. At present the reply has those two rows in list plus msg. Afterwards it has the same list and msg, and totals holds TotalAmt 4200 and Count 21. For the table definition with ReportType "StateWiseSlab" and showTotal true, the markup gains a tfoot of nine cells, the first reading "Total" with data-key "State" and the others empty; with showTotal left out, only the thead is there, as today.

The summing must not break a report that loads now. GetPTReportData has a catch that turns any exception into a failure reply, so a strict conversion of a DBNull or a stray text value would cost the user the whole report for the sake of a convenience. I parse the text of each value with decimal.TryParse and skip what does not parse; a DBNull becomes an empty string and is skipped. If a column is absent from the table, its key is left out of totals, so a missing figure is not presented as zero. A table with no rows gives 0 for both. When dt is null the existing failure reply stands, without totals.

One thing still has to be checked: whether the queries behind the report ever return a summary row of their own. If they do, the sums would count it twice. The list itself would already show such a row, so this is easy to confirm against real data. The page script also needs a small follow-up to send showTotal and write the figures into the cells.

A test should pin down the sums for a small table including a DBNull and a non-numeric value, the zero totals for an empty table, and the omitted key when a column is missing. For the markup, it should confirm that the default call contains no tfoot, and that with showTotal the footer has as many cells as the header in both the state-wise and grade-wise layouts, in the same order as colDef.

@@ -121,7 +121,7 @@
                     // A null row list is replaced by an empty one so the client always receives an
                     // array. Because this result omits AllowGet, ASP.NET MVC serves it only to
                     // POST requests, while the failure replies also allow GET.
-                    JsonResult jR = Json(new { list = (dictRow == null ? new List<Dictionary<string, object>>() : dictRow), msg = msg });
+                    JsonResult jR = Json(new { list = (dictRow == null ? new List<Dictionary<string, object>>() : dictRow), totals = GetColumnTotals(dt, "TotalAmt", "Count"), msg = msg });
                     // The limit is raised to int.MaxValue so that large reports are not rejected
                     // by the serializer's default length limit.
                     jR.MaxJsonLength = int.MaxValue;
@@ -143,10 +143,11 @@
         /// <summary>
         /// Headers and column settings are built in a single pass over dic, so they stay in step.
         /// The state-wise layout has nine columns, and the grade-wise layout inserts Grade after
-        /// State for ten.
+        /// State for ten. With showTotal the table also gets a footer row, which the client fills
+        /// from the totals that GetPTReportData returns.
         /// </summary>
         [MenuWelvoVoter(UserAction.View, 143)]
-        public JsonResult GetPTReport_TableDef(StandardFilters objStandardFilters, int mnth_year, string ReportType)
+        public JsonResult GetPTReport_TableDef(StandardFilters objStandardFilters, int mnth_year, string ReportType, bool showTotal = false)
         {
             try
             {
@@ -201,7 +202,8 @@
                             });
                         }
                     }
-                    return Json(new { success = true, table = CreateTable("tblPTReport", "tblPTReport", headerNames), colDef = colTitles, msg = msg }, JsonRequestBehavior.AllowGet);
+                    List<string> footerKeys = showTotal ? new List<string>(dic.Keys) : null;
+                    return Json(new { success = true, table = CreateTable("tblPTReport", "tblPTReport", headerNames, footerKeys), colDef = colTitles, msg = msg }, JsonRequestBehavior.AllowGet);
                 }
                 else
                 {
@@ -279,10 +281,36 @@
         }
 
         /// <summary>
-        /// The table holds only a header section. The row data reaches the client separately
-        /// through GetPTReportData.
-        /// </summary>
-        private string CreateTable(string id, string name, List<string> lstColumns)
+        /// Sums the named columns over all rows. Values that are not numbers are skipped, and a
+        /// column missing from the table is left out of the result.
+        /// </summary>
+        private Dictionary<string, decimal> GetColumnTotals(DataTable dt, params string[] columns)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (string col in columns)
+            {
+                if (dt.Columns.Contains(col))
+                {
+                    decimal total = 0;
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        decimal value;
+                        if (decimal.TryParse(Convert.ToString(dr[col]), out value))
+                        {
+                            total += value;
+                        }
+                    }
+                    totals.Add(col, total);
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// The table holds a header section and, when footer keys are given, a footer section. The
+        /// row data reaches the client separately through GetPTReportData.
+        /// </summary>
+        private string CreateTable(string id, string name, List<string> lstColumns, List<string> lstFooterKeys = null)
         {
             TagBuilder tb = new TagBuilder("table");
 
@@ -290,7 +318,28 @@
             tb.MergeAttribute("id", id);
             tb.MergeAttribute("class", "table table-bordered table-hover compact nowrap dataTable dataTblErr");
             tb.InnerHtml = CreateTableHeader(lstColumns);
+            if (lstFooterKeys != null)
+            {
+                tb.InnerHtml += CreateTableFooter(lstFooterKeys);
+            }
             return tb.ToString(TagRenderMode.Normal);
+        }
+
+        /// <summary>
+        /// Writes one th per column key. The first is labelled Total and the rest are left empty.
+        /// </summary>
+        private string CreateTableFooter(List<string> lstKeys)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("\t<tfoot>");
+            sb.AppendLine("\t<tr>");
+            for (int i = 0; i < lstKeys.Count; i++)
+            {
+                sb.AppendFormat("\t\t<th data-key=\"{0}\">{1}</th>\n", lstKeys[i], i == 0 ? "Total" : string.Empty);
+            }
+            sb.AppendLine("\t</tr>");
+            sb.AppendLine("\t</tfoot>");
+            return sb.ToString();
         }
 
         /// <summary>
